Once a column mapping has been given an attribute, there is no way to return it to the unlinked state it starts in. The mapping refuses an empty attribute, so someone who linked a column by mistake can only pick another attribute or replace the whole mapping, which loses the chosen column reference. Make it possible to unlink the attribute while keeping the reference, and to ask whether a mapping is currently linked. Unlinking should be undoable like other changes, and should do nothing when no attribute is set. Assigning null directly must still be refused.

The mapping has two undo-aware values, a reference and an attribute. The constructor gives the reference a fresh IndexReference and gives the attribute null, so "no attribute yet" is a legitimate state that every mapping passes through. The comment beside that line admits the gap: the setter refuses null, so once an attribute is set it can't be cleared through this class. The state exists, but it can only be left, never entered again.

That matters because unlinking is an ordinary thing to want while editing an import. Both the CSV sheet and the Excel sheet keep their mappings in an undo-aware list, so the workaround today is probably to drop the mapping from that list and construct a new one. A new mapping starts with its own new IndexReference, though, so whatever column had been chosen has to be chosen again. The column choice and the attribute link are separate facts, and undoing one shouldn't cost the other.

The obvious alternative is to let the AttributeId setter accept null. I don't want that. The refusal is existing behaviour that callers may rely on to catch an identifier that was never resolved, and relaxing it would turn such a mistake into a silent unlink. An explicit ClearAttribute method keeps accident and intent apart: a null assignment is still an error, while unlinking has a name of its own. With it I add a read-only IsAttributeSet, so that a caller can ask about the link without comparing an identifier to null. I leave the ModelProperty attribute off it, because it is derived from AttributeId and there is nothing extra to store.

ClearAttribute writes null to the same UndoAware value that the setter writes to. That should make an unlink undoable in the same way as a link, though I'm inferring this from the type and from how it is used here. The constructor already hands null to that wrapper, so null is clearly a value it can hold; I would still check that its Value setter accepts null as well. When nothing is set, the method returns early without writing, so a redundant call doesn't put an empty step in the undo history. The boolean result tells the caller whether anything changed, which a command could use to decide whether to refresh.

Take a mapping whose reference points at some column and whose attribute is an identifier for Customer.Name. At present, assigning null to AttributeId is refused and the mapping stays linked to Customer.Name. With the new method, ClearAttribute returns true, AttributeId reads null, IsAttributeSet goes from true to false, and Reference is still the same object. Calling ClearAttribute a second time returns false and writes nothing. On a newly constructed mapping, the first call already returns false.

CollectUsages needs a look because it passes AttributeId on as it is. After an unlink it therefore reports null under the name "Attribute", exactly as it does for a mapping that has never been linked. The usage callback has to cope with that already, so I keep the call as it stands and don't start skipping unset mappings, which would change what is reported for new ones. Its comment does need mending, since null is no longer confined to the time before the first assignment. The same goes for the constructor comment and for the summary at the top, which should mention that the attribute can return to unset.

A test should pin down the full cycle: a new mapping is not set, assigning an identifier makes it set, and clearing makes it unset again while Reference remains the same instance. It should also check both return values of ClearAttribute, confirm that assigning null to AttributeId is still refused, and, if the undo machinery can be driven from a test, confirm that undoing a clear brings the earlier identifier back.

@@ -1,6 +1,7 @@
 /*
  * Links one column, chosen by a Reference, to a domain attribute. The reference starts as an
- * IndexReference owned by this mapping, and the attribute starts unset. Its container is any
+ * IndexReference owned by this mapping. The attribute starts unset, and ClearAttribute returns
+ * it to that state without touching the reference. Its container is any
  * IDocumentObject, so both CSV and Excel sheets can own it, and CollectUsages reports the
  * attribute link.
  */
@@ -23,8 +24,8 @@
             : base(container)
         {
             _reference = new UndoAware<Reference>(this, new IndexReference(this));
-            // Starts null. The setter refuses null, so once an attribute is set it can't be
-            // cleared through this class.
+            // Starts null, which means that the column is not linked to an attribute. The setter
+            // refuses null, so ClearAttribute is the only way back to this state.
             this._attributeId = new UndoAware<AttributeIdentifier>(this, null);
         }
         
@@ -43,6 +44,12 @@
             }
         }
         
+        // Derived from AttributeId, so it is not a model property of its own.
+        public bool IsAttributeSet
+        {
+            get { return this._attributeId.Value != null; }
+        }
+
         [ModelProperty("Attribute", RetentionType.Internal, SdkName = "attribute")]
         public AttributeIdentifier AttributeId
         {
@@ -53,9 +60,24 @@
                 this._attributeId.Value = value;
             }
         }
+
+        // Unlinks the column from its attribute. The reference is kept, so the chosen column
+        // survives and can be linked to another attribute later. Returns true if an attribute
+        // was set, and false if there was nothing to clear.
+        public bool ClearAttribute()
+        {
+            // Leave the undo-aware value alone when it is already null, so that a redundant
+            // call records no change.
+            if (!this.IsAttributeSet) return false;
+
+            this._attributeId.Value = null;
+            return true;
+        }
+
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            // Passes AttributeId as it is, which stays null until an attribute has been set.
+            // Passes AttributeId as it is, which is null before an attribute has been set and
+            // again after ClearAttribute.
             addUsage.Invoke(this, this.AttributeId, "Attribute");
         }
     }
